The golem's per-frame positioning is hard to follow and easy to break. The same 0.8 "inactive" offset is typed separately in the movement logic and in the respawn snap. The offset is eased by four near-identical branches that differ only in target. The jump target point is built twice, once with height and once without, and each axis is written back to the transform one at a time. Reshape this code so every rule lives in one place, with no change to how the golem moves, hides, jumps or respawns.

Right now `Update` does five jobs in a dense run of one-line statements. It derives `Active` and `Turn` from the character controller and decides whether the renderer shows or hides. It eases `ActiveDistance` toward a target, builds a target point from `JumpAnim`, and eases the transform toward that point axis by axis. `ResMove` repeats part of this: it builds its own point with `CT.TransformPoint(new Vector3(-0.8f, 0, 0))`. The magic numbers 0.8, 0.3, 0.1 and 0.75 appear only as literals, and the comments have to restate them so a reader can tell which is which.

The duplication is concrete. The `ActiveDistance` chain has four branches that all call `Mathf.Lerp(ActiveDistance, X, Time.deltaTime * 3)`. Only X varies, and two branches (`!Active` and `Turn`) use the same 0.8. The jump block calls `CT.TransformPoint(new Vector3(-ActiveDistance, ..., 0))` twice and differs only in the y component. The three axis updates each read `transform.position`, change one component and write it back. The `if (CC.SlipStatus) Active = true; else Active = false;` form is just a boolean assignment spelled out. The inactive offset in `ResMove` must match the 0.8 lerp target so the golem snaps to where it would drift anyway, but nothing ties the two values together.

My plan is to give the offsets names: `InactiveDistance`, `RunDistance`, `DeadDistance`, `HideDistance`, plus `DistanceLerpSpeed` for the shared rate of 3. The distance chain then picks a `targetDistance` and runs one lerp. The `!Active || Turn` case folds into one condition because both led to 0.8, and `CC.Dead` is still checked only when active and not turning, as before. The jump block computes a height, 0 by default and the curve value while the curve is still running, and builds the point once. A small private `OffsetPoint(distance, height)` wraps the `TransformPoint` call, and `ResMove` calls it with `InactiveDistance` and 0, so the respawn snap and the drift target share one source. The axis updates become one read of `transform.position`, three component lerps on the local copy, and one write.

I also considered a `switch` over a state enum for the distance target. That would add a type just to name three cases, and the order of precedence (inactive, then turning, then dead) is clearer as a short if/else. I also considered turning the three axis lerps into one `Vector3.Lerp`. I reject that because y follows at rate 25 while x and z use 12, and the comment about tracking the jump curve closely depends on that split.

Behaviour has to stay the same exactly, so I watch the conditions. `Turn` stays `CC.NextCorner && !(CC.DistanceToTurn >= 1.5f)` rather than `< 1.5f`, so a NaN distance still counts as within range. The curve guard stays `!(JumpAnim.length <= jumpTime)`. I read `Time.time - JumpTimer` once into `jumpTime`. Within one frame `Time.time` is constant, so the guard and `Evaluate` see the same value as before. The hide condition keeps the strict `ActiveDistance > HideDistance` and the `!GameInfo.SessionInProgress` override. The show branch still enables the renderer and plays "Run" only when active and currently hidden. I spread that branch over braces so the two actions are readable.

The single write of `transform.position` needs thought. Before, each axis read back the position the previous axis had just written. Since only one component changed each time, the x, y and z inputs were the original values either way. If the golem has a parent with a transform, the world-space round trip through the setter could differ in the last float bit, but that is probably below anything visible. The golem is found by name and probably sits at the scene root.

Two worked examples, at 60 fps so `Time.deltaTime` is about 0.0167 and the lerp factor is about 0.05. Take the active, not turning, not dead case with `ActiveDistance` at 0.5. The old code takes the final else branch: Lerp(0.5, 0.3, 0.05) gives 0.49. The new code picks `RunDistance` 0.3 and the same lerp gives 0.49. Now take a jump stamped 0.1 s ago with the curve from `SceneBuilder` (length 0.6, peak 0.15 at 0.3). The old code sees 0.6 <= 0.1 as false and evaluates the curve at 0.1. The new code sets `height` to that same evaluation and passes it to `OffsetPoint`. At 0.7 s the guard is true in both versions and the height is 0.

The comments stay true after the change, but I update the hiding comment to name `HideDistance` and `InactiveDistance` next to their values. The offsets comment still lists 0.8, 0.1 and 0.3, which now match the constants. The `ResMove` comment about snapping to 0.8 with no lerp also still holds. Nothing public changes: `Turn`, `JumpAnim`, `Start`, `Update`, `ResMove`, `Anim_Kill` and `Anim_Jump` keep their signatures. The controller's coroutine calls and the scene builder's assignment to `JumpAnim` are unaffected.

A test should pin down three things. The distance target is 0.8 when inactive, 0.8 when turning even if dead, 0.1 when dead and not turning, and 0.3 otherwise. The golem's y follows the curve only while `Time.time - JumpTimer` is below the curve length. `ResMove` puts the golem exactly at `CT.TransformPoint(-0.8, 0, 0)`, the same point an inactive golem drifts toward.

@@ -7,6 +7,12 @@
     private Core_CharacterControllerSc CC;
     private Transform CT;
     private float ActiveDistance;
+    // Offsets along CT's local -x for each state, and the offset past which a hidden golem vanishes.
+    private const float InactiveDistance = 0.8f;
+    private const float RunDistance = 0.3f;
+    private const float DeadDistance = 0.1f;
+    private const float HideDistance = 0.75f;
+    private const float DistanceLerpSpeed = 3;
     public bool Turn;
     public AnimationCurve JumpAnim;
     private float JumpTimer;
@@ -24,42 +30,49 @@
 
     public virtual void Update()
     {
-        if (CC.SlipStatus) Active = true; else Active = false;
-        if (CC.NextCorner && !(CC.DistanceToTurn >= 1.5f)) Turn = true; else Turn = false;
-        // Hiding waits until ActiveDistance passes 0.75. That distance lerps toward 0.8 while
-        // inactive, so the golem drifts back before it vanishes.
-        if ((!Active && Myrender.enabled && ActiveDistance > 0.75f) || !GameInfo.SessionInProgress) Myrender.enabled = false; else if (Active && !Myrender.enabled) { Myrender.enabled = true; MyAnimator.Play("Run"); }
+        Active = CC.SlipStatus;
+        Turn = CC.NextCorner && !(CC.DistanceToTurn >= 1.5f);
+        // Hiding waits until ActiveDistance passes HideDistance (0.75). That distance lerps toward
+        // InactiveDistance (0.8) while inactive, so the golem drifts back before it vanishes.
+        if ((!Active && Myrender.enabled && ActiveDistance > HideDistance) || !GameInfo.SessionInProgress)
+        {
+            Myrender.enabled = false;
+        }
+        else if (Active && !Myrender.enabled)
+        {
+            Myrender.enabled = true;
+            MyAnimator.Play("Run");
+        }
         // Offsets along CT's local -x are 0.8 when inactive or turning, 0.1 when the character is
         // dead, and 0.3 otherwise.
-        if (!Active) ActiveDistance = Mathf.Lerp(ActiveDistance, 0.8f, Time.deltaTime * 3); else if (Turn) ActiveDistance = Mathf.Lerp(ActiveDistance, 0.8f, Time.deltaTime * 3);else if (CC.Dead) ActiveDistance = Mathf.Lerp(ActiveDistance, 0.1f, Time.deltaTime * 3);else ActiveDistance = Mathf.Lerp(ActiveDistance, 0.3f, Time.deltaTime * 3);
-        Vector3 trgPos;
-        trgPos = default(Vector3);
+        float targetDistance;
+        if (!Active || Turn) targetDistance = InactiveDistance; else if (CC.Dead) targetDistance = DeadDistance; else targetDistance = RunDistance;
+        ActiveDistance = Mathf.Lerp(ActiveDistance, targetDistance, Time.deltaTime * DistanceLerpSpeed);
         // The jump curve drives height only for its own length after Anim_Jump stamps JumpTimer.
         // After that the height is 0.
-        if (!(JumpAnim.length <= Time.time - JumpTimer)) trgPos = CT.TransformPoint(new Vector3(-ActiveDistance, JumpAnim.Evaluate(Time.time - JumpTimer), 0)); else trgPos = CT.TransformPoint(new Vector3(-ActiveDistance, 0, 0));
-        float newX = Mathf.Lerp(transform.position.x, trgPos.x, Time.deltaTime * 12);
+        float jumpTime = Time.time - JumpTimer;
+        float height = 0;
+        if (!(JumpAnim.length <= jumpTime)) height = JumpAnim.Evaluate(jumpTime);
+        Vector3 trgPos = OffsetPoint(ActiveDistance, height);
+        // Height follows at rate 25 against 12 for x and z, so the jump curve is tracked closely.
         Vector3 pos = transform.position;
-        pos.x = newX;
-        transform.position = pos;
-        float newZ = Mathf.Lerp(transform.position.z, trgPos.z, Time.deltaTime * 12);
-        pos = transform.position;
-        pos.z = newZ;
-        transform.position = pos;
-        // Height follows at rate 25 against 12 for x and z, so the jump curve is tracked closely.
-        float newY = Mathf.Lerp(transform.position.y, trgPos.y, Time.deltaTime * 25);
-        pos = transform.position;
-        pos.y = newY;
+        pos.x = Mathf.Lerp(pos.x, trgPos.x, Time.deltaTime * 12);
+        pos.z = Mathf.Lerp(pos.z, trgPos.z, Time.deltaTime * 12);
+        pos.y = Mathf.Lerp(pos.y, trgPos.y, Time.deltaTime * 25);
         transform.position = pos;
         transform.eulerAngles = CT.eulerAngles;
     }
 
     public virtual void ResMove()
     {
-        Vector3 trgPos;
-        trgPos = default(Vector3);
         // Snaps to the inactive 0.8 offset with no lerp.
-        trgPos = CT.TransformPoint(new Vector3(-0.8f, 0, 0));
-        transform.position = trgPos;
+        transform.position = OffsetPoint(InactiveDistance, 0);
+    }
+
+    // World point lying distance behind CT along its local -x, raised by height.
+    private Vector3 OffsetPoint(float distance, float height)
+    {
+        return CT.TransformPoint(new Vector3(-distance, height, 0));
     }
 
     public virtual IEnumerator Anim_Kill()
